The column table for offline entry error responses is harder to maintain than its size warrants. Each of its three column names is typed out again for the lookup, for both sides of the mapping and for the caption. Two of the names differ by a single word, so a slip compiles and goes unnoticed. The column getters also hide their caching inside a one-line conditional that assigns as it returns. Each name should be stated once, and the getters should read plainly. Column names, mappings, captions and lookup behaviour must stay exactly as they are.

The class has three columns, OfflineEntryErrorResponseID, OfflineEntryResponseID and ErrorText, and it spells each name as a string literal four times: once in the GetColumn call of the property, twice in the ColumnMappings entry, and once in the caption. That makes twelve literals carrying three facts. Nothing ties the copies together, so the compiler has no opinion when one of them drifts.

The risk is more than theoretical here because OfflineEntryErrorResponseID and OfflineEntryResponseID differ only by the word Error in the middle. Someone reading the mapping block has to compare long, nearly equal strings by eye. If the word were dropped from one literal, the code would still build, and the mistake would surface only when a column is looked up or a mapping is used, or would quietly show as a wrong caption.

The getters have a second awkwardness of the same kind. Each one is a single line that tests the field, returns it if set, and otherwise assigns it in the last branch of the conditional and returns the result of that assignment. The field name appears three times in one expression, and the write is the easiest part to overlook. The comment above the first getter exists largely to explain what the expression does, which is a fair sign that the expression is not doing so itself.

I put the three names into private string constants at the top of the class and use them everywhere the literals stand today. Constants suit this well: they are compile-time values, so GetColumn, the mapping collection and the Caption setters receive the same strings as before, and they add no instance state to the table. Keeping them private means the public surface of the class does not grow and nobody outside can start depending on them.

I considered nameof instead. Applied to the properties of this class it gives the wrong text, since the property is ErrorTextColumn while the column is ErrorText. Applied to members of the row type it would tie the database column names to property names in another class, so a rename there would silently alter the mapping. It also needs a newer compiler than anything in these lines proves is in use. A plain constant has none of those problems.

For the getters I choose an ordinary null check followed by a return. The null-coalescing operator would be shorter, but it would still need the assignment tucked in parentheses inside the return, which is the very thing that makes the present line awkward. The compound coalescing assignment would read well, yet again it asks for a recent language version. The if statement works with any compiler and puts the write on a line of its own.

Taking ErrorTextColumn as an example: on a fresh table mErrorTextColumn is null, so the present line goes to its last branch, calls GetColumn with "ErrorText" and true, stores the column and returns it. Under the new getter the null check succeeds, the same call with the same two arguments fills the field, and the field is returned. On a second read the field is set, so both forms skip the call and hand back the same DataColumn.

The mapping gives the same comparison for the more error-prone name. Today the entry for the second column passes "OfflineEntryResponseID" as both source and data set column. With the constant, both arguments still evaluate to "OfflineEntryResponseID". I keep the explicit Add calls, in their present order, and do not fold them into a loop over an array: three lines are easy to scan, and a later column whose two sides differ can be written without undoing a loop.

One edge case deserves care. If GetColumn ever returns null, the present getter stores null and returns it, and the next read tries the lookup again. The if form behaves the same way, because the field is still null at the next check. Passing true probably makes a missing column an error, so the case may never arise, but that depends on the base class and I would rather preserve the behaviour than rely on the guess. I keep the remark about it in the comment, and drop only the part that merely restates the code.

Sharing one constant between the mapping and the caption does couple them. That matches what is there now, since all three captions equal their column names. Should a friendlier caption be wanted one day, the right step is to replace the constant in that one Caption assignment and leave the constant itself alone. The comments on the constants say they are database column names, so nobody should be tempted to reword them for display.

Callers should notice nothing. The three public properties keep their names and types, InitColumnProperties still calls the base first and then sets the captions in the same order, and the mapping collection is still cleared before the three entries go in. The constants' own names end in ColumnName, which keeps them apart from the properties ending in Column; a clash with an inherited member is unlikely, and a build would warn about it.

A test should pin the literal strings and not borrow them from the class, since the constants are now the single place where a mistake could be made. It should check that each column property returns a column with the expected ColumnName and Caption, and that two consecutive reads give the same instance. The class is not sealed, so a small derived class in the test can call CreateTableMappingInfo and check the three source and data set pairs, with particular attention to the two similar ID names.

@@ -21,6 +21,23 @@
   [Browsable(false)]
   public class OfflineEntryErrorResponseDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
   
+    #region Column names
+    /// <summary>
+    /// Database column name of the error response's own ID.
+    /// </summary>
+    private const string OfflineEntryErrorResponseIDColumnName = "OfflineEntryErrorResponseID";
+
+    /// <summary>
+    /// Database column name of the ID of the response the error belongs to.
+    /// </summary>
+    private const string OfflineEntryResponseIDColumnName = "OfflineEntryResponseID";
+
+    /// <summary>
+    /// Database column name of the error text.
+    /// </summary>
+    private const string ErrorTextColumnName = "ErrorText";
+    #endregion Column names
+
     #region Column fields
     /// <summary>
     /// Lazy caches, null until the matching property is first read; the deserialization constructor
@@ -75,24 +92,38 @@
     /// Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryErrorResponse.OfflineEntryErrorResponseID.
     /// </summary>
     public DataColumn OfflineEntryErrorResponseIDColumn {
-      // If the field is null, GetColumn(name, true) fills it; later reads return the cached
-      // column. A null lookup result would be retried on the next access. The other two properties
-      // follow the same form.
-      get { return mOfflineEntryErrorResponseIDColumn != null ? mOfflineEntryErrorResponseIDColumn : mOfflineEntryErrorResponseIDColumn = GetColumn("OfflineEntryErrorResponseID", true); }
+      // A null lookup result would be retried on the next access. The other two properties follow
+      // the same form.
+      get {
+        if (mOfflineEntryErrorResponseIDColumn == null) {
+          mOfflineEntryErrorResponseIDColumn = GetColumn(OfflineEntryErrorResponseIDColumnName, true);
+        }
+        return mOfflineEntryErrorResponseIDColumn;
+      }
     }
 
     /// <summary>
     /// Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryErrorResponse.OfflineEntryResponseID.
     /// </summary>
     public DataColumn OfflineEntryResponseIDColumn {
-      get { return mOfflineEntryResponseIDColumn != null ? mOfflineEntryResponseIDColumn : mOfflineEntryResponseIDColumn = GetColumn("OfflineEntryResponseID", true); }
+      get {
+        if (mOfflineEntryResponseIDColumn == null) {
+          mOfflineEntryResponseIDColumn = GetColumn(OfflineEntryResponseIDColumnName, true);
+        }
+        return mOfflineEntryResponseIDColumn;
+      }
     }
 
     /// <summary>
     /// Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryErrorResponse.ErrorText.
     /// </summary>
     public DataColumn ErrorTextColumn {
-      get { return mErrorTextColumn != null ? mErrorTextColumn : mErrorTextColumn = GetColumn("ErrorText", true); }
+      get {
+        if (mErrorTextColumn == null) {
+          mErrorTextColumn = GetColumn(ErrorTextColumnName, true);
+        }
+        return mErrorTextColumn;
+      }
     }
     #endregion Public Properties
     
@@ -111,9 +142,9 @@
       mapping.SourceColumnNames = "*";
       DataColumnMappingCollection tblColMaps = mapping.TableMapping.ColumnMappings;
       tblColMaps.Clear();
-      tblColMaps.Add("OfflineEntryErrorResponseID", "OfflineEntryErrorResponseID");
-      tblColMaps.Add("OfflineEntryResponseID", "OfflineEntryResponseID");
-      tblColMaps.Add("ErrorText", "ErrorText");
+      tblColMaps.Add(OfflineEntryErrorResponseIDColumnName, OfflineEntryErrorResponseIDColumnName);
+      tblColMaps.Add(OfflineEntryResponseIDColumnName, OfflineEntryResponseIDColumnName);
+      tblColMaps.Add(ErrorTextColumnName, ErrorTextColumnName);
       return mapping;
     }
 
@@ -130,9 +161,9 @@
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      OfflineEntryErrorResponseIDColumn.Caption = "OfflineEntryErrorResponseID";
-      OfflineEntryResponseIDColumn.Caption = "OfflineEntryResponseID";
-      ErrorTextColumn.Caption = "ErrorText";
+      OfflineEntryErrorResponseIDColumn.Caption = OfflineEntryErrorResponseIDColumnName;
+      OfflineEntryResponseIDColumn.Caption = OfflineEntryResponseIDColumnName;
+      ErrorTextColumn.Caption = ErrorTextColumnName;
     }
 
     #endregion
